The time shared with the lobby owner can settle on a wrong value and stay there. This happens when the new owner is asked before it has noticed that it owns the lobby, and when a member receives an answer to a request that its current clock cannot have made. In both cases the member should end up on the owner's real clock, because everything timed against it is otherwise off.

OnTimeSynchronizationMessage handles both halves of the exchange. A request is answered with this side's Time, and an answer is judged by roundTrip, which is LocalTime minus the echoed RequestTime. The member keeps the offset from the answer with the shortest round trip, so a wrong answer that looks quick is not corrected by later, slower ones. That turns two rare situations into lasting errors for as long as the owner stays the same.

The first situation is a change of owner. Lobby members probably do not all learn of the new owner in the same frame, so a member can ask the new owner while that side still follows the previous one. Its Time then still contains the offset to the previous owner. Suppose its LocalTime is 200.0 and that offset is 1000.0. Today it answers 1200.0, yet once it notices the change its estimate restarts and its clock reads about 200. The member accepts the answer because it comes from the owner it expects, and is then about 1000 seconds ahead. If the answer carries LocalTime instead, it says 200.0, which is the clock the new owner is about to use. For a settled owner the offset is zero, so LocalTime and Time agree and its answers do not change.

I also consider leaving the request unanswered until this side knows that it owns the lobby. That would prevent the wrong value too, but the member would have to wait for a later request, although the correct figure is already available. Answering with LocalTime needs no ownership check and leaves the message format alone.

The second situation is an echoed RequestTime that lies ahead of the local clock. LocalTime counts from the first use of the class in the process, so an answer to a request from before a restart could probably still arrive afterwards. With RequestTime 500.0 and LocalTime 3.0, roundTrip is -497.0. That passes the comparison with bestRoundTrip, and no genuine answer can ever beat it. Returning when roundTrip is below zero leaves the estimate untouched, and the next genuine answer is used. Zero stays acceptable, since it is merely the limit of a very fast exchange. A leftover answer with a smaller RequestTime can still give a positive round trip, but that one is normally long, so a quicker genuine answer replaces it. I therefore leave that case alone rather than track every request that was sent.

The header comment says that the owner answers with its own Time, so it has to describe the new answer and the ignored case. A test should pin down that a side still holding an offset answers with LocalTime, that an answer with RequestTime ahead of LocalTime does not influence the estimate, and that a normal answer arriving after it is still accepted.

@@ -3,8 +3,10 @@
  * channels 0 to 15, and raises MessageReceived for every packet except those on the last channel,
  * which carries the time exchange. Update first calls RequestOwnerTime, which restarts the
  * estimate when the lobby owner changes and sends the owner a request at most once a second. The
- * owner answers each request with its own Time. The member keeps the offset computed from the
- * answer with the shortest round trip. The services are registered only once Steam is running.
+ * side that is asked answers with its LocalTime, which is the shared clock as soon as that side
+ * owns the lobby. The member keeps the offset computed from the answer with the shortest round
+ * trip, and ignores an answer whose request time lies ahead of its own clock. The services are
+ * registered only once Steam is running.
  */
 using System;
 using System.Collections;
@@ -169,14 +171,24 @@
         private void OnTimeSynchronizationMessage(TimeSynchronizationMessage message, SteamID steamIDRemote)
         {
             // A zero OwnerTime marks a request; the answer echoes the request time and adds this
-            // side's Time.
+            // side's LocalTime. While the lobby changes owner, a request can arrive before this
+            // side has noticed that it is the new owner. Time would then still contain the offset
+            // to the previous owner, whereas LocalTime is already the clock the lobby will share.
             if (message.OwnerTime == 0.0)
             {
-                this.SendMessage(new TimeSynchronizationMessage(message.RequestTime, this.Time), steamIDRemote, SteamNetworkingManager.TimeSynchronizationChannel);
+                this.SendMessage(new TimeSynchronizationMessage(message.RequestTime, this.LocalTime), steamIDRemote, SteamNetworkingManager.TimeSynchronizationChannel);
                 return;
             }
 
             double roundTrip = this.LocalTime - message.RequestTime;
+            // LocalTime starts over with the process, so a request time ahead of it belongs to a
+            // request this clock never made. Its negative round trip would beat every genuine
+            // answer and fix a wrong offset until the owner changes.
+            if (roundTrip < 0.0)
+            {
+                return;
+            }
+
             // Answers from anyone other than the current owner, and answers no quicker than the
             // best so far, leave the offset unchanged.
             if (steamIDRemote == this.synchronizedOwner && roundTrip < this.bestRoundTrip)
